Cost objectives on a journal entry can only be filled in by handling the dictionary directly. On a fresh entry that dictionary is null, so every caller must create it first, and clearing a value means removing the key by hand. Let callers read, set and clear a single cost objective by its code as text, with blank text clearing it, as blank text already does for the VAT rate.

CostObjective is a plain auto-property of type IDictionary<string, string> with no initialiser, so on a new entry it is null. Anyone who wants to put one cost objective on a journal line has to check for that, build a dictionary, and only then write the pair. Reading has the same trap, plus the usual one that the indexer throws when the key is absent. The text setter for VatRate shows a friendlier convention: it takes a string, returns false when the text is unusable and true when it is accepted. Cost objectives have no counterpart, although both their codes and their values are already text.

I want a getter and a setter for one cost objective that follow that convention. The getter returns null when there is no dictionary, no such code or a blank code. The setter returns false only for a blank code, because there is nothing sensible to file the value under; a blank value clears the entry and counts as success. Any other value is stored exactly as given, without trimming, since I have no rule here for what a valid objective looks like.

The tempting alternative is to make the property create its dictionary on first read. I decide against it because CostObjective is a public property of an export object that is probably serialised to JSON. A getter that never returns null would turn an unset value into an empty object in the output, and the receiving side might treat the two differently. Leaving the property as it is and creating the dictionary only when a real value is stored avoids that. For the same reason, clearing a code on an entry without a dictionary leaves it null. Clearing the last code does leave an empty dictionary behind; I accept that, because a caller may have assigned the instance and still hold it.

Take a new entry. Today CostObjective["DEPT"] = "100" throws a NullReferenceException. With the new setter, SetCostObjective("DEPT", "100") returns true, the dictionary holds that one pair, and GetCostObjective("DEPT") gives "100". Calling SetCostObjective("DEPT", "") afterwards also returns true and the getter then gives null. SetCostObjective(" ", "100") returns false and touches nothing.

Tests should pin down those cases, along with overwriting an existing code, asking for an unknown code, and clearing on a fresh entry, where CostObjective must still be null. One more should assign a dictionary first and check that the setter writes into that same instance instead of replacing it. Code matching follows whatever comparer the assigned dictionary uses, and is case-sensitive for one created here. Since the property can still be null when read directly, a short comment beside it is worth having. Existing callers that work with the dictionary themselves are unaffected, as its type and accessors stay the same.

@@ -83,6 +83,31 @@
             return true;
         }
 
+        public string GetCostObjective(string code)
+        {
+            if (CostObjective == null || string.IsNullOrWhiteSpace(code))
+                return null;
+            return CostObjective.TryGetValue(code, out var value) ? value : null;
+        }
+
+        public bool SetCostObjective(string code, string value)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                CostObjective?.Remove(code);
+                return true;
+            }
+
+            if (CostObjective == null)
+                CostObjective = new Dictionary<string, string>();
+
+            CostObjective[code] = value;
+            return true;
+        }
+
 
         public string GeneralLedger { get; set; }
         
@@ -90,6 +115,7 @@
         public string GeneralLedgerDetail { get; set; }
         
 
+        // Null until a first cost objective is set or a whole dictionary is assigned.
         public System.Collections.Generic.IDictionary<string, string> CostObjective { get; set; }
         
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^-?(?:0|[1-9]\d*)(?:\.\d+)?$")]
